The installer barely checks the install folder: it only rejects an empty box and leaves every other mistake to fail mid-install. A relative path, a bare drive root such as C:\, a system or profile folder, or a folder already full of unrelated files are all accepted. The last two are risky, because removing the game later may take that folder with it. Browsing also adds "Bomb Heroes 2" a second time when the user picks an existing game folder. The folder should be checked and cleaned up on the options step, with a clear message, before anything is written.

Right now `StartInstallAsync` trims `PathBox.Text` and rejects only an empty or whitespace-only value. Anything else goes straight to `new Installer(dir)`, and the comment admits it: a bad path "fails inside Installer and returns the user to the options step". That covers paths the file system refuses outright. It does nothing about paths the file system accepts but that are wrong for a game install, and those are the dangerous ones.

The first is a relative path. If someone types `Jogos`, it is handed to the installer unchanged. The installer probably resolves it against the setup's current directory, which is wherever the user ran the setup from, such as a downloads folder. The install then "succeeds" somewhere the user never chose. The same unresolved string is stored in `_installDir`, and `Finish` combines it with `Installer.LauncherExeName`.

The second is a drive root or a well-known folder. Typing `C:\` or pointing at the user profile, Desktop, Documents or Program Files passes the emptiness check and gets the game's files mixed in. The uninstaller is built from a `dir` and a `purge` flag, so removal probably works at the folder level. A game installed into a shared folder is therefore a real risk for the user's own files. A non-empty folder that holds no previous copy of the game carries the same risk.

The third problem is in `Browse_Click`. It always does `Path.Combine(dlg.FolderName, "Bomb Heroes 2")`. Picking `D:\Games` gives `D:\Games\Bomb Heroes 2`, which is what we want. Picking an existing install at `D:\Games\Bomb Heroes 2`, for example to reinstall over it, gives `D:\Games\Bomb Heroes 2\Bomb Heroes 2`, a nested second copy. The dialog also always opens at its own default location and ignores the folder already in the box.

I want all of this handled before step 2 starts, in the one place that decides whether to move on. I will add a static `ValidateInstallDir(string dir, out string fullPath)`. It returns either an explanation to show the user or null, and on success it gives back the normalised absolute path. `StartInstallAsync` calls it where the emptiness check is now, shows the message through the existing `ShowMsg` and returns, so the user stays on step 1. On success it writes the normalised path back into `PathBox` and installs into that path. `_installDir` then also gets the absolute form, which makes `Finish` independent of the working directory. The empty case keeps its exact current message, "Escolha uma pasta de instalação.".

I considered validating live as the user types, disabling "Instalar" through `NextBtn.IsEnabled` from a `TextChanged` handler. The options panel has no label for the reason, though, and a disabled button with no explanation is worse than a clear message on click. Checking once at the moment of commitment also avoids touching the disk on every keystroke. I also considered putting these checks in `Installer`. I am leaving that class alone: it is shared code, its failures already come back as a generic "check your connection and disk space" message, and these problems are choices the user made in this window, so they should be explained in this window's terms.

The checks run in order, and the first failure wins. Empty input keeps the old message. Next, `Path.IsPathFullyQualified` rejects relative and drive-relative forms such as `Jogos` or `C:Jogos`. `Path.GetFullPath` then normalises the path; any exception from it becomes a generic invalid-path message. `Path.TrimEndingDirectorySeparator` strips a trailing backslash, so `D:\Jogos\` and `D:\Jogos` compare the same. After the root is split off, an empty remainder means the target is a drive root, and that is refused. Each remaining segment is checked against `Path.GetInvalidFileNameChars()`. This is needed because modern `GetFullPath` no longer throws for characters like `?` or `:` inside a segment.

For ordinary drive-letter paths, `DriveInfo.IsReady` catches a missing or disconnected drive, such as a removed USB stick or an empty card reader, with a message that names the drive. UNC roots start with `\\` and cannot go into `DriveInfo`, so they skip this check and are left to fail in the installer as they do today. A separate `IsProtectedFolder` refuses the Windows directory and anything under it, plus exact matches for the profile, Desktop, Documents, both Program Files folders, and the local and roaming AppData roots. For the Windows directory the prefix test appends a separator. Otherwise `C:\WindowsGames` would wrongly match `C:\Windows`.

The last check looks at what is already there. If a file, not a folder, exists at the path, that is reported. If the folder exists, contains entries, and does not contain `Installer.LauncherExeName`, it is treated as someone else's folder and refused. A folder that already holds the launcher is a previous install, so reinstalling or repairing over it still works. Enumerating a folder can throw `UnauthorizedAccessException` or `IOException`. I catch those and tell the user the folder cannot be read, instead of letting them escape from an `async void` click handler. I use `Directory.EnumerateFileSystemEntries(...).Any()` so a huge folder is not fully listed just to learn that it is not empty. That needs `System.Linq`, which also lets me use `Any` in the segment check.

In `Browse_Click` the game folder name becomes a shared constant, `InstallFolderName`, and `DefaultInstallDir` uses it too, so the default path and the browse result cannot drift apart. If the picked folder's own name already equals that constant, compared case-insensitively after trimming any trailing separator, the picked folder is used as is. Otherwise the name is appended as before. Picking a drive root still gives `D:\Bomb Heroes 2`, because `Path.GetFileName` of a root is empty. A small helper, `ExistingParent`, walks up from the current box contents to the nearest existing folder above them, and that folder becomes the dialog's `InitialDirectory`. When the box holds nothing usable, the helper returns null and the dialog behaves as it does now.

Two examples. Input `C:\` today goes straight to the installer, which writes into the root of C:. With the new checks the root is split off, the remainder is empty, and the user sees the drive-root message while still on step 1. Input `D:\Jogos\Bomb Heroes 2\`, where that folder holds the launcher from an earlier install, passes every check and normalises to `D:\Jogos\Bomb Heroes 2`. The box is updated to that, the installer gets it, and `_installDir` stores it. The same folder with only unrelated documents in it, and no launcher, is refused with the non-empty-folder message.

The outside behaviour stays the same except for the new refusals and the browse fix. Step handling, the install-failure message and return to step 1, `Finish` and `ShowMsg` are unchanged. The comment above the old emptiness check becomes false, so I replace it with one that says which problems are now caught up front and which still surface from `Installer`.

For tests, `ValidateInstallDir` is static and pure apart from file-system queries, so it can be tested directly. The tests should cover: empty and whitespace input keep the old message; `Jogos` and `C:Jogos` are rejected as not fully qualified; `C:\` and `C:\\` are rejected as roots; `D:\a\b?c` is rejected for its characters; the profile and Windows folders are rejected, while `C:\WindowsGames\X` is accepted; a temp folder containing only the launcher file passes; the same folder with a different file is refused; a trailing separator is removed from `fullPath`. For browsing, a picked `...\Bomb Heroes 2` must come back unchanged and a picked `...\Games` must get the name appended.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Win32;
@@ -13,6 +14,8 @@
     private int _step; // 0 = bem-vindo, 1 = opções, 2 = instalando, 3 = concluído
     private string _installDir = "";
 
+    private const string InstallFolderName = "Bomb Heroes 2";
+
     public MainWindow()
     {
         InitializeComponent();
@@ -22,7 +25,7 @@
 
     private static string DefaultInstallDir() =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                     "Programs", "Bomb Heroes 2");
+                     "Programs", InstallFolderName);
 
     /// <summary>
     /// Step 2 hides Next and Cancel, so the install can't be left midway. Back exists only on step
@@ -70,20 +73,50 @@
     private void Browse_Click(object sender, RoutedEventArgs e)
     {
         var dlg = new OpenFolderDialog { Title = "Escolha onde instalar o Bomb Heroes 2" };
+        string? start = ExistingParent(PathBox.Text.Trim());
+        if (start != null)
+            dlg.InitialDirectory = start;
         if (dlg.ShowDialog() == true)
-            PathBox.Text = Path.Combine(dlg.FolderName, "Bomb Heroes 2");
+        {
+            // Picking a folder already named after the game (e.g. a previous install) must not nest a second one.
+            string picked = dlg.FolderName;
+            string name = Path.GetFileName(Path.TrimEndingDirectorySeparator(picked));
+            PathBox.Text = string.Equals(name, InstallFolderName, StringComparison.OrdinalIgnoreCase)
+                ? picked
+                : Path.Combine(picked, InstallFolderName);
+        }
+    }
+
+    /// <summary>
+    /// Nearest existing folder above <paramref name="path"/>, or null when the path is unusable.
+    /// </summary>
+    private static string? ExistingParent(string path)
+    {
+        try
+        {
+            if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path)) return null;
+            string? cur = Path.GetDirectoryName(Path.GetFullPath(path));
+            while (cur != null && !Directory.Exists(cur))
+                cur = Path.GetDirectoryName(cur);
+            return cur;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private async Task StartInstallAsync()
     {
-        // Only emptiness is checked. A bad path fails inside Installer and returns the user to the
-        // options step.
-        string dir = PathBox.Text.Trim();
-        if (string.IsNullOrWhiteSpace(dir))
-        {
-            ShowMsg("Escolha uma pasta de instalação.");
+        // Problems visible up front (relative path, drive root, system folder, foreign files) keep the
+        // user on the options step. Anything else still fails inside Installer and returns here.
+        string? error = ValidateInstallDir(PathBox.Text.Trim(), out string dir);
+        if (error != null)
+        {
+            ShowMsg(error);
             return;
         }
+        PathBox.Text = dir;
 
         UpdateStep(2);
         InstallStatus.Text = "Preparando...";
@@ -105,6 +138,57 @@
                     "\n\nVerifique sua conexão e o espaço em disco e tente novamente.");
             UpdateStep(1);
         }
+    }
+
+    /// <summary>
+    /// Returns a message explaining why <paramref name="dir"/> can't be used, or null when it can;
+    /// then <paramref name="fullPath"/> holds the normalised absolute path.
+    /// </summary>
+    private static string? ValidateInstallDir(string dir, out string fullPath)
+    {
+        fullPath = "";
+        if (string.IsNullOrWhiteSpace(dir))
+            return "Escolha uma pasta de instalação.";
+        if (!Path.IsPathFullyQualified(dir))
+            return "Informe o caminho completo da pasta, incluindo a unidade (por exemplo, C:\\Jogos\\Bomb Heroes 2).";
+
+        try
+        {
+            fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+        }
+        catch (Exception)
+        {
+            return "O caminho informado não é válido.";
+        }
+
+        string root = Path.GetPathRoot(fullPath) ?? "";
+        string rest = fullPath.Substring(root.Length);
+        if (rest.Length == 0)
+            return "Não é possível instalar diretamente na raiz de uma unidade. Escolha ou crie uma pasta.";
+        if (rest.Split(Path.DirectorySeparatorChar).Any(part => part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+            return "O nome da pasta contém caracteres não permitidos (\\ / : * ? \" < > |).";
+
+        if (!root.StartsWith(@"\\", StringComparison.Ordinal) && !new DriveInfo(root).IsReady)
+            return $"A unidade {root} não está disponível.";
+
+        if (IsProtectedFolder(fullPath))
+            return "Essa pasta é usada pelo sistema ou pelo seu perfil de usuário. Escolha outra pasta.";
+
+        try
+        {
+            if (File.Exists(fullPath))
+                return "Já existe um arquivo com esse nome. Escolha uma pasta.";
+            // A folder holding the launcher is a previous install and may be reused.
+            if (Directory.Exists(fullPath) &&
+                !File.Exists(Path.Combine(fullPath, Installer.LauncherExeName)) &&
+                Directory.EnumerateFileSystemEntries(fullPath).Any())
+                return "A pasta escolhida já contém outros arquivos. Escolha uma pasta vazia ou uma nova pasta para o Bomb Heroes 2.";
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+        {
+            return "Não foi possível acessar a pasta escolhida.";
+        }
+        return null;
     }
 
     private void OnInstallProgress(InstallProgress p)
@@ -142,6 +226,32 @@
     }
 
     /// <summary>
+    /// True for the Windows folder (or anything inside it) and for well-known user/system roots.
+    /// </summary>
+    private static bool IsProtectedFolder(string fullPath)
+    {
+        string windows = Path.TrimEndingDirectorySeparator(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+        if (windows.Length > 0 &&
+            (string.Equals(fullPath, windows, StringComparison.OrdinalIgnoreCase) ||
+             fullPath.StartsWith(windows + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
+            return true;
+
+        foreach (var folder in new[]
+                 {
+                     Environment.SpecialFolder.UserProfile, Environment.SpecialFolder.Desktop,
+                     Environment.SpecialFolder.MyDocuments, Environment.SpecialFolder.ProgramFiles,
+                     Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.LocalApplicationData,
+                     Environment.SpecialFolder.ApplicationData,
+                 })
+        {
+            string p = Environment.GetFolderPath(folder);
+            if (p.Length > 0 && string.Equals(Path.TrimEndingDirectorySeparator(p), fullPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The returned task is discarded, so nothing here waits for the box to close.
     /// </summary>
     private static void ShowMsg(string message) =>
